The K factor equation spells out its log entry twice, once with the times factor and once without. The two copies number the same symbols differently, and the overload without a factor repeats the arithmetic and logging check as well. A correction to one copy can easily miss the other. Each should be stated once, with the same results and log text as today.

WriteToLog branches on MustApplyTimesFactor and makes a complete AddEquationToLog call in each branch. The two calls carry the same style markers, the same four symbol names, the same three input values, the same result, the same page reference and the same priority. All that really differs is the wording of the template and the presence of the factor. Because the factor sits at index 7 in the scaled array, every later entry moves up by one, so e_b is {8} in one template and {7} in the other. The summary comment exists mainly to warn about that shift.

If the factor goes to the end of the array, as {14}, the shift disappears: {6} to {13} mean the same thing in both templates, and a single array serves both. The condition then only picks the template. I considered keeping both calls and pulling the formatted strings into locals, but that would leave two arrays with two numberings, which is the awkward part. The cost of my choice is that the unscaled call now carries a factor entry its template never names. That should be harmless, since the templates already leave {0}, {1}, {3} and {4} unnamed, but I should still check that AddEquationToLog does not care about the length of the array.

The three-argument Calc computes e_b * tanTHETA - e_c, tests IsLogginActive and passes 1 to WriteToLog. Its own comment calls this the same expression unscaled, so it can hand over to the four-argument overload with a factor of 1. Multiplying a double by 1 does not alter its value, negative results included, and the factor reaching the log is still 1, so the same template is chosen as now. The signature stays as it is, so callers are unaffected.

Take e_b 10, tanTHETA 1.5 and e_c 6 without a factor. Today the method returns 15 - 6 = 9; afterwards it returns 1 * (15 - 6), which is also 9. With e_c 20 both give -5. For a log entry with a factor of 2, the scaled template today reads the factor from {7} and the result, 18, from {14}. Afterwards it reads the factor from {14} and the result from {13}, and the rendered line is the same, assuming MustApplyTimesFactor accepts 2 as it probably does.

The summary comment has to change too, because its remark about indices starting at {7} instead of {8} stops being true. A test should pin the rendered text for one scaled and one unscaled call, since a wrong index would compile and only show up in the log. It should also compare the three-argument result with the four-argument result at factor 1, including a case where K is negative.

@@ -17,29 +17,21 @@
 
 		/// <summary>
 		/// The scaled template wraps the product and the difference in parentheses after the
-		/// factor. The unscaled one has no such wrapper, so its symbol indices start at {7} instead
-		/// of {8}.
+		/// factor. Both templates share one set of arguments. The factor comes last, at {14}, and
+		/// only the scaled template refers to it.
 		/// </summary>
 		private static void WriteToLog(double TimesFactor, double e_b, double tanTHETA, double e_c, double Result)
 		{
-			if (MustApplyTimesFactor(TimesFactor))
-			{
-				AddEquationToLog("{6} = {7} * ({8}*{9} - {10}) = {7} * ({11}*{12} - {13}) = {5}{14}{5}",
-					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-					EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.KUFMFormula), TimesFactor.ToSmartString(DataType.Unitless), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.e_b), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.tanTHETA), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.e_c),
-					e_b.ToSmartString(DataType.Length, "{2}[", "]{2}"), tanTHETA.ToSmartString(DataType.Unitless), e_c.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-					Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
-					"p. 13-10", EQuationPriority.Medium);
-			}
-			else
-			{
-				AddEquationToLog("{6} = {7}*{8} - {9} = {10}*{11} - {12} = {5}{13}{5}",
-					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-					EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.KUFMFormula), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.e_b), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.tanTHETA), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.e_c),
-					e_b.ToSmartString(DataType.Length, "{2}[", "]{2}"), tanTHETA.ToSmartString(DataType.Unitless), e_c.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-					Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
-					"p. 13-10", EQuationPriority.Medium);
-			}
+			string Template = MustApplyTimesFactor(TimesFactor)
+				? "{6} = {14} * ({7}*{8} - {9}) = {14} * ({10}*{11} - {12}) = {5}{13}{5}"
+				: "{6} = {7}*{8} - {9} = {10}*{11} - {12} = {5}{13}{5}";
+
+			AddEquationToLog(Template,
+				new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+				EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.KUFMFormula), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.e_b), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.tanTHETA), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.e_c),
+				e_b.ToSmartString(DataType.Length, "{2}[", "]{2}"), tanTHETA.ToSmartString(DataType.Unitless), e_c.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+				Result.ToSmartString(DataType.Length, "{2}[", "]{2}"), TimesFactor.ToSmartString(DataType.Unitless) },
+				"p. 13-10", EQuationPriority.Medium);
 		}
 		#endregion Форматировать и записать в лог формат
 
@@ -81,15 +73,8 @@
 		/// <returns>Коэффициент K AISC 360-2005 редакции</returns>
 		public static double Calc(double e_b, double tanTHETA, double e_c)
 		{
-			// This is the same expression unscaled, and logging passes 1 as the factor.
-			double Result = e_b * tanTHETA - e_c;
-
-			if (IsLogginActive())
-			{
-				WriteToLog(1, e_b, tanTHETA, e_c, Result);
-			}
-
-			return Result;
+			// This is the same expression unscaled, so the factor is 1.
+			return Calc(1, e_b, tanTHETA, e_c);
 		}
 		#endregion Статический метод расчета формулы типового уравнения AISC 360-2005 редакции
 	}
